The scene always builds the same device: Android, the `com.example.game` identifier, a 1080 by 1920 portrait screen, 30 second themes and a 20 second reverse theme. A run that wants to try another platform, another identifier or another screen size cannot do so without editing the scene. A test that wants the music to reach the end of a track has to step through thousands of frames. Building the scene should optionally accept these values. Calling it with nothing must still give exactly today's scene, and impossible values should be rejected before anything is built.

Load starts by writing four hard-coded values into the stub engine. `Application.platform` is set to `RuntimePlatform.Android`, `Application.identifier` to "com.example.game", and `Screen.width` and `Screen.height` to 1080 and 1920. The comment above those lines says why they come first. `playstorePage` is built from the identifier a few lines later, and Host's touch positions come from the screen size. So these four values feed into the rest of the build, and any run that wants a different device has to change the source.

The music has the same kind of hard-wiring. Every theme is made with `Clip("themeN", 30)` and the reverse theme with `Clip("reverse", 20)`. `Clip` turns seconds into samples at 8000 a second, so a theme holds 240000 samples and the reverse theme 160000. Host steps the engine at `FrameTime`, which is 1/60 s. Any behaviour tied to a theme running out therefore sits 1800 frames away, or 1200 frames for the reverse theme. A test that wants to see the next track start has to run that long.

What I want is one small, optional description of the device and the music that Load reads instead of the literals. The defaults must equal today's literals. `Scene.Load()` is called with no arguments, so the parameterless call has to keep compiling and keep producing the identical scene. I give Load a single optional parameter, `Settings settings = null`. When it is null, Load makes a fresh `Settings`, whose field initialisers are Android, "com.example.game", 1080, 1920, 30 and 20. The existing call binds to this signature unchanged and gets the same values it gets today.

I considered several separate optional parameters on Load instead: platform, identifier, width, height and two lengths. Six positional optionals are easy to mix up. Two floats and two ints sit next to each other, and a swapped width and height would compile silently. A nested class with named public fields reads better at the call site. The caller can set only what it cares about with an object initialiser, and the defaults live in one place with a comment. The fields are lower camel case, matching the public inspector-style fields the file already assigns, such as `theme1`, `freqSample` and `emitDelay`.

The class is nested in `Scene` and named `Settings`. From outside, a caller writes `Scene.Settings`, so it cannot clash with anything at namespace level. Inside `Scene` the nested name wins over any other `Settings`.

Load validates the settings once, at the top, before anything is built, and reads them only during that one call. That matters because the class is mutable. A caller could change a field after Load returns, but the scene has already been built from the values that were there. I say this in the summary on Load so nobody expects a later change to the object to reach the running scene.

Validation belongs at the same point. A blank identifier would make `playstorePage` end in "id=" with nothing after it. A zero or negative screen size would break anything that divides by the screen size or maps touches onto it, probably including Host's tap positions. A theme too short to hold a single sample would ask `AudioClip.Create` for a clip of zero or fewer samples. Today Load returns a `GManager`, and any of these failures would show up later as a broken scene. I would rather have Load throw an `ArgumentException` naming the parameter before the first `GameObject` exists. That needs `using System;`, which is the only new import.

The rules are these. The identifier must not be null or empty, which I check with `string.IsNullOrEmpty`. Both screen dimensions must be greater than zero. Each theme length must give at least one sample.

For the theme rule I do not want to restate the seconds-to-samples conversion in two places. So I pull it out of `Clip` into a small `Samples` helper and name the rate `SampleRate`. `Clip` calls `Samples(seconds)` and passes `SampleRate` as the frequency, and `Validate` asks the same helper whether the count is below 1. Validation and construction then cannot drift apart. If the rate ever changes, the smallest allowed theme length changes with it.

The comment on `Clip` still says a 0.3 second sound holds 2400 samples and a 30 second theme 240000, which stays true at the default rate. I keep it and only mention the named rate next to the figure.

Here are a few concrete values. With no settings, the themes are still created with 30 seconds, so `Samples(30)` gives 240000, as today. The reverse theme gets `Samples(20)`, which is 160000. The screen is 1080 by 1920 and the store page ends in "com.example.game", all unchanged. With `themeSeconds` set to 2, each of the six themes holds 16000 samples and lasts 120 frames at `FrameTime` instead of 1800. With `themeSeconds` set to 0.0001, `Samples` gives (int)0.8, which is 0. Validate rejects it before the manager object is made, whereas today no such value can be passed at all. A `screenHeight` of 0 is rejected the same way.

Only the music themes take the configured length. The tap sound, the player's sounds and the shield sound keep their fixed short lengths. They are effects rather than tracks, and nothing in the run waits for them to end. Their fixed lengths are probably irrelevant to anything a test would want to speed up, so adding knobs for them would widen the option without a use.

The other comments have to stay true. The header comment describes Load as building a fixed scene, so I add a sentence saying that Load takes optional settings for the device and the theme lengths, and builds the usual phone without them. The comment above the platform block still explains the order correctly, because the values are still written first. They simply come from the settings now, after validation.

A test should pin down four things. `Scene.Load()` with no argument still yields `Screen.width` 1080, `Screen.height` 1920, the Android platform and a `playstorePage` ending in "com.example.game". A `Settings` with a different identifier and screen size shows up in `Application.identifier`, in `Screen` and in `playstorePage`. `themeSeconds` of 2 gives theme clips of 16000 samples while the reverse theme keeps 160000. An empty identifier, a zero width, or a theme length below one sample makes Load throw `ArgumentException` before the returned `GManager` exists.

@@ -4,8 +4,11 @@
  * spawner with its prefab templates, and one panel per screen. Load wires every reference that
  * GManager and the other scripts read in their Start, so it must finish before Host steps the
  * engine. Templates live under an inactive holder and are copied from there. Each private helper
- * makes one kind of object and returns it, so Load can go on configuring it.
+ * makes one kind of object and returns it, so Load can go on configuring it. Load takes optional
+ * settings for the device and the length of the music themes; without them it builds the same
+ * phone and the same thirty second themes as always.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -21,14 +24,43 @@
 
 	static GameObject prefabs;
 
-	public static GManager Load()
-	{
+	/// <summary>
+	/// The device and the music the scene is built for. The defaults are the phone the scene has
+	/// always assumed: Android, com.example.game, a 1080 by 1920 portrait screen, 30 second themes
+	/// and a 20 second reverse theme.
+	/// </summary>
+	public class Settings
+	{
+		public RuntimePlatform platform = RuntimePlatform.Android;
+		// playstorePage is built from this identifier, so it must not be empty.
+		public string identifier = "com.example.game";
+		// Host's touch positions come from the screen size, so both sides must be positive.
+		public int screenWidth = 1080;
+		public int screenHeight = 1920;
+		// Shorter themes let a run reach the end of a track, and the next one, in fewer frames: a
+		// 30 second theme lasts 1800 frames at FrameTime. Each must hold at least one sample.
+		public float themeSeconds = 30;
+		public float reverseThemeSeconds = 20;
+	}
+
+	/// <summary>
+	/// Builds the scene for the given settings, or for the default phone when none are given. The
+	/// settings are read once, here; changing them afterwards does not touch the built scene.
+	/// </summary>
+	public static GManager Load(Settings settings = null)
+	{
+		if (settings == null) {
+			settings = new Settings();
+		}
+		// Bad settings fail here, before any object is made, rather than as a broken scene later.
+		Validate(settings);
+
 		// The platform, identifier and screen are set first, because playstorePage is built from
 		// the identifier and Host's touch positions from the screen size.
-		Application.platform = RuntimePlatform.Android;
-		Application.identifier = "com.example.game";
-		Screen.width = 1080;
-		Screen.height = 1920;
+		Application.platform = settings.platform;
+		Application.identifier = settings.identifier;
+		Screen.width = settings.screenWidth;
+		Screen.height = settings.screenHeight;
 
 		GameObject manager = new GameObject("GameManager");
 		// Input first, so GManager acts on this frame's touches and taps before the field moves.
@@ -66,13 +98,14 @@
 		// MusicManager shares this object with the source, so this is the AudioSource that
 		// GManager's bonus check finds through musicManager.GetComponent.
 		MusicManager mm = music.AddComponent<MusicManager>();
-		mm.theme1 = Clip("theme1", 30); mm.theme1Description = "Theme 1"; mm.theme1URL = "https://music.example/theme1";
-		mm.theme2 = Clip("theme2", 30); mm.theme2Description = "Theme 2"; mm.theme2URL = "https://music.example/theme2";
-		mm.theme3 = Clip("theme3", 30); mm.theme3Description = "Theme 3"; mm.theme3URL = "https://music.example/theme3";
-		mm.theme4 = Clip("theme4", 30); mm.theme4Description = "Theme 4"; mm.theme4URL = "https://music.example/theme4";
-		mm.theme5 = Clip("theme5", 30); mm.theme5Description = "Theme 5"; mm.theme5URL = "https://music.example/theme5";
-		mm.theme6 = Clip("theme6", 30); mm.theme6Description = "Theme 6"; mm.theme6URL = "https://music.example/theme6";
-		mm.reverseTheme = Clip("reverse", 20); mm.reverseThemeDescription = "Reverse"; mm.reverseThemeURL = "https://music.example/reverse";
+		// Every theme has the configured length; the reverse theme has its own.
+		mm.theme1 = Clip("theme1", settings.themeSeconds); mm.theme1Description = "Theme 1"; mm.theme1URL = "https://music.example/theme1";
+		mm.theme2 = Clip("theme2", settings.themeSeconds); mm.theme2Description = "Theme 2"; mm.theme2URL = "https://music.example/theme2";
+		mm.theme3 = Clip("theme3", settings.themeSeconds); mm.theme3Description = "Theme 3"; mm.theme3URL = "https://music.example/theme3";
+		mm.theme4 = Clip("theme4", settings.themeSeconds); mm.theme4Description = "Theme 4"; mm.theme4URL = "https://music.example/theme4";
+		mm.theme5 = Clip("theme5", settings.themeSeconds); mm.theme5Description = "Theme 5"; mm.theme5URL = "https://music.example/theme5";
+		mm.theme6 = Clip("theme6", settings.themeSeconds); mm.theme6Description = "Theme 6"; mm.theme6URL = "https://music.example/theme6";
+		mm.reverseTheme = Clip("reverse", settings.reverseThemeSeconds); mm.reverseThemeDescription = "Reverse"; mm.reverseThemeURL = "https://music.example/reverse";
 		mm.mixer = new AudioMixerGroup { name = "Paused" };
 		GameObject title = new GameObject("ThemeTitle");
 		title.AddComponent<Text>();
@@ -235,11 +268,19 @@
 		return gm;
 	}
 
+	const int SampleRate = 8000;
+
 	static AudioClip Clip(string name, float seconds)
 	{
-		// Clips are 8000 samples a second, mono and not streamed: a 0.3 second sound holds 2400
-		// samples and a 30 second theme holds 240000.
-		return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false);
+		// Clips are SampleRate (8000) samples a second, mono and not streamed: a 0.3 second sound
+		// holds 2400 samples and a 30 second theme holds 240000.
+		return AudioClip.Create(name, Samples(seconds), 1, SampleRate, false);
+	}
+
+	/// <summary>The samples a clip of this length holds, rounded down to a whole count.</summary>
+	static int Samples(float seconds)
+	{
+		return (int)(seconds * SampleRate);
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -330,4 +371,19 @@
 		}
 		return panel;
 	}
+
+	/// <summary>Rejects settings that would build a broken scene, before anything is built.</summary>
+	static void Validate(Settings s)
+	{
+		if (string.IsNullOrEmpty(s.identifier)) {
+			throw new ArgumentException("The identifier must not be empty.", "settings");
+		}
+		if (s.screenWidth <= 0 || s.screenHeight <= 0) {
+			throw new ArgumentException("The screen must be at least one pixel each way.", "settings");
+		}
+		// The same conversion Clip uses, so a theme that passes here always makes a clip.
+		if (Samples(s.themeSeconds) < 1 || Samples(s.reverseThemeSeconds) < 1) {
+			throw new ArgumentException("Each theme must hold at least one sample.", "settings");
+		}
+	}
 }
